CheckIfDataIsFinishedAndValidated is asked whether the bytes received so far form a complete packet. If nothing has arrived yet, it throws an InvalidOperationException instead of answering. An empty buffer is simply an unfinished packet, so the answer should be false, just as it is for an intent the check does not recognise. This matters because every packet handler shares this check, and a connection with no data yet should not look like a fault. Results for any non-empty data must stay as they are, and so must the exception for a null list. The comments should describe the new behaviour.

CheckIfDataIsFinishedAndValidated has a yes or no contract: are these bytes a finished, valid packet? Its first action is to switch on ( MessageIntent )data.Last(). On a list with no elements, Last() throws InvalidOperationException, so the method never gets as far as an answer. The summary above it openly says that an empty list throws before any check runs. That describes the behaviour accurately, but it is the wrong behaviour for a question that has an obvious answer.

The cause is that the method treats the intent as always readable. There are really two separate situations: a final byte exists but means nothing to the switch, and there is no final byte at all. The first is already handled, because the default branch returns false. The second has no branch, since the failure happens while the switch expression is being evaluated. No extra case label could catch it; the test has to come before the switch.

The tempting short fix is to swap Last() for LastOrDefault(). I reject that, because an empty list would then yield the byte 0, and 0 would be cast to MessageIntent as if the sender had written it. Whether some member has the value 0 still has to be checked in the enum, and I do not want the answer for an empty buffer to depend on that. If such a member were ever listed in the switch, an empty list would be passed to VerifyPacketDataFinisher. Catching the InvalidOperationException around the switch is worse, because it would also swallow the same exception type coming from payload verification.

So I put the reading of the intent into a small private helper, TryReadIntent, which reports whether there was a byte to read and hands the intent back through an out parameter. The public method returns false when the helper does, and otherwise switches on the intent. The out parameter has to be assigned even on the failing path, so it gets default( MessageIntent ), and the helper's comment warns that this value is not something the sender wrote. Keeping the helper private static means that CommandHandler, MasterHandler and NodeHandler, which derive from this class, gain no new member to think about.

Some inputs make the difference concrete. With an empty list, the present code throws from Last(); the new code finds Any() false, TryReadIntent returns false, and the method returns false without entering the switch. With a list whose final byte is 41, which has no enum member, the cast succeeds today and the default branch returns false; afterwards TryReadIntent returns true with that same value and the same branch returns false. A list ending in 11 still takes the job submission path, with the same list passed along.

Null deserves a moment, because I do not want to alter it by accident. Last() on a null list throws ArgumentNullException today. Testing data.Count would turn that into a NullReferenceException, so I use data.Any(), which raises ArgumentNullException for a null source just as Last() does. That keeps the one visible difference confined to the empty list.

The comments have to follow the code. The opening description should say that the check answers false while no bytes have arrived, and the method summary must stop promising an exception. The note in the default branch explains the cast, which now happens in the helper, so it should say where the cast takes place and that an empty list never reaches that point. On the calling side, the receive loop probably keeps reading while the answer is false; it is worth checking that it ends on a closed connection by itself and does not lean on the exception to get out.

A test needs only a trivial subclass with a Port and an empty PerformOperationBasedOnStreamData. It should pin down that an empty list gives false without throwing, that a list holding just the byte 41 gives false, and that null still raises ArgumentNullException. One well-formed packet that is accepted today should be checked as well, to show that the route through TryReadIntent still reaches the right payload type.

@@ -1,8 +1,9 @@
 /*
  * Base for packet handlers. Each subclass names its Port and does its work in
- * PerformOperationBasedOnStreamData. The shared CheckIfDataIsFinishedAndValidated reads the intent
- * byte at the end of the received bytes, picks the payload type that intent carries and passes the
- * bytes to VerifyPacketDataFinisher for that type.
+ * PerformOperationBasedOnStreamData. The shared CheckIfDataIsFinishedAndValidated answers false
+ * while no bytes have arrived. Otherwise it reads the intent byte at the end of the received bytes,
+ * picks the payload type that intent carries and passes the bytes to VerifyPacketDataFinisher for
+ * that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,21 @@
 		}
 
 		/// <summary>
-		/// The intent is read from the final byte, so an empty list throws before any check runs.
+		/// Tells whether the bytes received so far form a complete packet. The intent is read from
+		/// the final byte; an empty list has none, so it is an unfinished packet and the answer is
+		/// false.
 		/// </summary>
 		public bool CheckIfDataIsFinishedAndValidated( IList<byte> data )
 		{
+			MessageIntent intent;
+			if ( !TryReadIntent( data, out intent ) )
+			{
+				return false;
+			}
+
 			// Each intent is checked against the payload type it carries; an intent not listed
 			// here, reply intents included, is never complete.
-			switch ( ( MessageIntent )data.Last() )
+			switch ( intent )
 			{
 				// Job submissions to the master or a node carry a JobEntry wrapped with
 				// credentials, so a packet ending in 11 or 17 is checked as that type.
@@ -91,8 +100,9 @@
 						return
 							Rsm.Utilities.Communication.Utilities.VerifyPacketDataFinisher<SlaveNodeConfigInfo>( data );
 					}
-				// Casting a byte to the enum never fails, so a byte with no member, such as 41,
-				// also lands here and returns false.
+				// The cast in TryReadIntent never fails, so a byte with no member, such as 41,
+				// also lands here and returns false. An empty list does not get this far; it is
+				// answered before the switch.
 				default:
 					{
 						return false;
@@ -101,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Reads the intent from the final byte of the received bytes. Returns false for an empty
+		/// list; intent then holds the enum's default value, which must not be taken for something
+		/// the sender wrote.
+		/// </summary>
+		private static bool TryReadIntent( IList<byte> data, out MessageIntent intent )
+		{
+			if ( !data.Any() )
+			{
+				// Assigned only because an out parameter has to be.
+				intent = default( MessageIntent );
+				return false;
+			}
+
+			// The cast takes any byte, so a byte with no member still counts as read here.
+			intent = ( MessageIntent )data.Last();
+			return true;
+		}
+
+		/// <summary>
 		/// Left to each subclass, which receives the gathered packet and the T1 object it acts on.
 		/// </summary>
 		public abstract void PerformOperationBasedOnStreamData( StreamPacketInfo dataGatherer, T1 interactionObject );
